The EgmRobot decoding tests only know two extremes: a feedback packet with everything in it, or no feedback at all. A message whose feedback carries a pose but no clock, a clock but no pose, or Euler angles without a position is never tried, and the case without feedback never looks at the clock. Please cover these partly filled messages, checking that what is absent is reported as missing and what is present still decodes correctly. Existing users of the packet builder must keep getting the same bytes from the same call.

EgmRobotPacket takes eight plain numbers and always writes all of them. The position goes in as field 1 and the Euler angles as field 3 of the pose, the two clock values always form a clock message, and the feedback always embeds both the pose and the clock. Nothing in the signature can say that a part is absent, since a zero is still a value that gets written. That is why the tests have no way to reach a partly filled feedback message.

This matters because the decoder exposes presence as well as values. Code that reads a feedback message probably has to ask HasTime or HasPos before it trusts the numbers, and those flags are most interesting when some of them are true and others false in the same message. With a full packet they can only be true. Without feedback they can only be false. A decoder that tied the pose to the clock by mistake would get through both.

The check without feedback has a smaller gap of its own. It asserts that HasFeedBack, Cartesian.HasPos and Pos.HasX are false, but says nothing about the clock. I want HasTime, Time.HasSec and Time.HasUsec asserted there as well. The flags are already used on a full message, so this needs no new vocabulary from the generated types.

For the builder I keep EgmRobotPacket exactly as callers know it and let it forward to a private Packet method that takes the position, the Euler angles and the clock as arrays. A null array means the part is not written. The robot protocol tests call the eight-number form with values such as 100, 0, 1, 2, 3, 4, 5, 6, and those calls keep compiling. Since none of the three arrays is null on that path, every field is written in the same order as before and the bytes are identical.

I considered making the eight parameters nullable instead. That would allow half a position or a clock with seconds and no microseconds, and I don't want to build those here: the schema may well insist on complete vectors and clocks, in which case Build could refuse the message for a reason unrelated to this work. Working with whole parts keeps every packet plausible. Another option is a separate handwritten packet per test, but that would repeat the tags and the nesting several times over and invite small mistakes in the fixture itself.

Omitting a part has to mean omitting its tag too. If I embedded an empty clock, the feedback would still contain field 4 with a length of zero, and a correct decoder would report HasTime as true. So the clock bytes stay null when there is no clock, and the feedback skips both tag and content. The same applies one level up: when position and Euler angles are both null, field 2 is left out altogether instead of carrying an empty pose. The pose message is still built in that case, but its empty result is simply never embedded.

A concrete input shows the difference. For a clock of 102 and 345678, the clock message is 6 bytes: a tag and one byte for 102, then a tag and three bytes for 345678. Embedding it costs 8 bytes with its own tag and length. The joints message is a tag and one double, 9 bytes, or 11 once embedded. Today those 19 bytes always come with a pose beside them in the feedback. Under the new lines, Packet(null, null, new[] { 102UL, 345678UL }) produces a feedback of exactly those 19 bytes, and the test expects HasFeedBack true, HasPos and Pos.HasX false, and the two clock values intact.

The opposite input is the position 1.5, -2.25, 800 with the angles 10, -20, 179.5 and null for the clock. The present builder would need some numbers for sec and usec, and even 0 and 0 would be written as a clock. With the new lines field 4 does not appear, so HasTime, HasSec and HasUsec should all be false while all six pose values compare equal to what went in.

The third case sits inside the pose. With only Euler angles given, field 2 is present but holds only field 3. The test pins HasPos and Pos.HasX as false and the angles as 10, -20 and 179.5, which guards against a decoder that fills the position from the wrong field. It also keeps the clock in the packet and checks its seconds, so a short pose is shown not to disturb the field that follows it.

I leave the mirror case, a position without Euler angles, untested for now. The builder can produce it, but the existing assertions read Euler only through its values, and a zero there says little about presence. Whether the generated type offers a matching flag under the name I would expect still has to be checked, so I prefer not to rest a test on it.

The joints, the header and the trailing boolean remain in every packet, so the partial cases also keep exercising the skipping of unread fields. The comment at the top describes only the full packet, so it gains a sentence saying that parts can be left out. No production code is involved; if one of the new cases fails, the fault lies in the decoder or in my assumption about how it reports absence, and either is worth knowing.

@@ -4,7 +4,8 @@
  * embedded as a length-delimited field of its parent, so the packet is assembled from the
  * innermost vectors outward. Fields the assertions never read, such as the header, the joints and
  * a trailing boolean, must be skipped by the decoder without disturbing the fields that are
- * checked.
+ * checked. Position, Euler angles and clock can each be left out of a packet, so that the tests
+ * also cover feedback that arrives only partly filled.
  */
 using System.IO;
 using Google.Protobuf;
@@ -15,7 +16,14 @@
     public class EgmMessageTests
     {
         /// <summary>An EgmRobot feedback as the controller sends it: header, joints, pose, clock.</summary>
-        internal static byte[] EgmRobotPacket(ulong sec, ulong usec, double x, double y, double z, double ex, double ey, double ez)
+        internal static byte[] EgmRobotPacket(ulong sec, ulong usec, double x, double y, double z, double ex, double ey, double ez) =>
+            Packet(new[] { x, y, z }, new[] { ex, ey, ez }, new[] { sec, usec });
+
+        /// <summary>
+        /// The same feedback with parts left out: a null part is not written at all, not even its
+        /// tag, and the pose goes too when both position and Euler angles are null.
+        /// </summary>
+        private static byte[] Packet(double[] pos, double[] euler, ulong[] time)
         {
             // Runs a write callback against a fresh stream. Flush comes before ToArray, since the
             // coded stream buffers its output and ToArray would otherwise miss bytes.
@@ -39,13 +47,13 @@
             // them back through Cartesian.Pos and Cartesian.Euler.
             byte[] pose = Message(o =>
             {
-                o.WriteTag(1, WireFormat.WireType.LengthDelimited); o.WriteBytes(ByteString.CopyFrom(Xyz(x, y, z)));
-                o.WriteTag(3, WireFormat.WireType.LengthDelimited); o.WriteBytes(ByteString.CopyFrom(Xyz(ex, ey, ez)));
+                if (pos != null) { o.WriteTag(1, WireFormat.WireType.LengthDelimited); o.WriteBytes(ByteString.CopyFrom(Xyz(pos[0], pos[1], pos[2]))); }
+                if (euler != null) { o.WriteTag(3, WireFormat.WireType.LengthDelimited); o.WriteBytes(ByteString.CopyFrom(Xyz(euler[0], euler[1], euler[2]))); }
             });
-            byte[] clock = Message(o =>
+            byte[] clock = time == null ? null : Message(o =>
             {
-                o.WriteTag(1, WireFormat.WireType.Varint); o.WriteUInt64(sec);
-                o.WriteTag(2, WireFormat.WireType.Varint); o.WriteUInt64(usec);
+                o.WriteTag(1, WireFormat.WireType.Varint); o.WriteUInt64(time[0]);
+                o.WriteTag(2, WireFormat.WireType.Varint); o.WriteUInt64(time[1]);
             });
             byte[] joints = Message(o => { o.WriteTag(1, WireFormat.WireType.Fixed64); o.WriteDouble(12.5); });
             // The joints go in field 1, the pose in field 2 (read back as Cartesian) and the clock
@@ -53,8 +61,8 @@
             byte[] feedBack = Message(o =>
             {
                 o.WriteTag(1, WireFormat.WireType.LengthDelimited); o.WriteBytes(ByteString.CopyFrom(joints));
-                o.WriteTag(2, WireFormat.WireType.LengthDelimited); o.WriteBytes(ByteString.CopyFrom(pose));
-                o.WriteTag(4, WireFormat.WireType.LengthDelimited); o.WriteBytes(ByteString.CopyFrom(clock));
+                if (pos != null || euler != null) { o.WriteTag(2, WireFormat.WireType.LengthDelimited); o.WriteBytes(ByteString.CopyFrom(pose)); }
+                if (clock != null) { o.WriteTag(4, WireFormat.WireType.LengthDelimited); o.WriteBytes(ByteString.CopyFrom(clock)); }
             });
             // The header and the final boolean field 6 are never asserted; they only have to be
             // parsed past.
@@ -85,6 +93,44 @@
         }
 
         [Fact]
+        public void EgmRobot_WithoutClock_StillDecodesThePose()
+        {
+            byte[] packet = Packet(new[] { 1.5, -2.25, 800 }, new[] { 10.0, -20, 179.5 }, null);
+            abb.egm.EgmRobot robot = abb.egm.EgmRobot.CreateBuilder().MergeFrom(packet).Build();
+
+            Assert.True(robot.HasFeedBack);
+            Assert.False(robot.FeedBack.HasTime || robot.FeedBack.Time.HasSec || robot.FeedBack.Time.HasUsec);
+            var pos = robot.FeedBack.Cartesian.Pos;
+            var euler = robot.FeedBack.Cartesian.Euler;
+            Assert.Equal(new[] { 1.5, -2.25, 800 }, new[] { pos.X, pos.Y, pos.Z });
+            Assert.Equal(new[] { 10.0, -20, 179.5 }, new[] { euler.X, euler.Y, euler.Z });
+        }
+
+        [Fact]
+        public void EgmRobot_WithoutPose_StillDecodesTheClock()
+        {
+            byte[] packet = Packet(null, null, new[] { 102UL, 345678UL });
+            abb.egm.EgmRobot robot = abb.egm.EgmRobot.CreateBuilder().MergeFrom(packet).Build();
+
+            Assert.True(robot.HasFeedBack);
+            Assert.False(robot.FeedBack.Cartesian.HasPos || robot.FeedBack.Cartesian.Pos.HasX);
+            Assert.Equal(102UL, robot.FeedBack.Time.Sec);
+            Assert.Equal(345678UL, robot.FeedBack.Time.Usec);
+        }
+
+        [Fact]
+        public void EgmRobot_WithoutPosition_StillDecodesEulerAndClock()
+        {
+            byte[] packet = Packet(null, new[] { 10.0, -20, 179.5 }, new[] { 102UL, 345678UL });
+            abb.egm.EgmRobot robot = abb.egm.EgmRobot.CreateBuilder().MergeFrom(packet).Build();
+
+            Assert.False(robot.FeedBack.Cartesian.HasPos || robot.FeedBack.Cartesian.Pos.HasX);
+            var euler = robot.FeedBack.Cartesian.Euler;
+            Assert.Equal(new[] { 10.0, -20, 179.5 }, new[] { euler.X, euler.Y, euler.Z });
+            Assert.Equal(102UL, robot.FeedBack.Time.Sec);
+        }
+
+        [Fact]
         public void EgmRobot_WithoutFeedBack_ReportsEveryPartMissing()
         {
             // An empty buffer merges nothing. The test expects FeedBack and its nested parts to
@@ -95,6 +141,9 @@
             Assert.False(robot.HasFeedBack);
             Assert.False(robot.FeedBack.Cartesian.HasPos);
             Assert.False(robot.FeedBack.Cartesian.Pos.HasX);
+            Assert.False(robot.FeedBack.HasTime);
+            Assert.False(robot.FeedBack.Time.HasSec);
+            Assert.False(robot.FeedBack.Time.HasUsec);
         }
     }
 }
